Looking up a patient's hn by card number only works when the number is typed as bare digits. A number entered with hyphens or spaces, as it is printed on the card, finds nothing. It should find the same patient whichever way it is written.

Today GetHN strips hyphens from the stored cardid with REPLACE(cardid,'-',''). It then compares the result with the escaped Cid exactly as the caller passed it. The stored side is normalised but the input is not. Take Cid "3-1001-00123-45-6" with a stored cardid of "3-1001-00123-45-6". The query compares "3100100123456" with "3-1001-00123-45-6", finds no row and returns "". Spaces are worse still. They are removed on neither side, so a card number held as "3 1001 00123 45 6", or typed that way, never matches. The doc comment puts this on the caller ("Cid must be digits only"). Callers pass what users type or what a reader produces, so it makes more sense for the lookup to accept the common formats.

I want to normalise both sides in the same way. Cid gets its hyphens and spaces removed in C# and is trimmed of any other surrounding whitespace. The stored value gets REPLACE applied twice, for '-' and for ' '. I strip the input in C# before MySqlHelper.EscapeString rather than wrapping the escaped literal in SQL REPLACE calls. That keeps the escaping on the final value and keeps the SQL short. The null handling stays as it is: null still becomes empty text before anything else happens.

With the new lines, "3-1001-00123-45-6" and "3 1001 00123 45 6" both reduce to "3100100123456". Either one finds the hn whose stored card, once stripped the same way, equals those digits. A bare-digit Cid gives what it gives today unless a stored card number contains spaces, so existing callers are otherwise unaffected. One difference a caller could notice is that stored card numbers containing spaces can now be matched, where before they never could. No match still returns "", and only the first row is read. Tests should cover a hyphenated input, a spaced input, a bare-digit input and null, each against a stored value with and without hyphens.

Nothing else in the class changes. The file header describes GetHN as finding the hn for a card number, so I extend that phrase to say separators are allowed. I also rewrite the method's summary, since it currently says Cid must be digits only.

@@ -1,7 +1,8 @@
 /*
  * Answers small hospital lookups from the shared MySQL service: the next visit number, the hn for
- * a card number, the hospital code, the database server's date and time, and one user's record
- * with its permission columns as JSON. Methods that take input escape it, treating null as empty
+ * a card number written with or without hyphens and spaces, the hospital code, the database
+ * server's date and time, and one user's record with its permission columns as JSON. Methods
+ * that take input escape it, treating null as empty
  * text, and every method reads only the first result row.
  */
 using System;
@@ -39,12 +40,16 @@
         }
 
         /// <summary>
-        /// Stored card numbers are compared with hyphens removed, so Cid must be digits only. No
-        /// match returns an empty string.
+        /// Stored card numbers and Cid are both compared with hyphens and spaces removed, so a
+        /// card number typed as 3-1001-00123-45-6 or with spaces finds the same hn as its bare
+        /// digits. No match returns an empty string.
         /// </summary>
         public string GetHN(string Cid)
         {
-            DataTable dataTable = _condb.GetData("SELECT hn FROM pt.`pt` WHERE REPLACE(cardid,'-','') = '" + MySqlHelper.EscapeString(Cid ?? "") + "'");
+            // Strip the separators people type or card readers add, the same way the stored
+            // value is stripped in the query below.
+            string cardDigits = (Cid ?? "").Replace("-", "").Replace(" ", "").Trim();
+            DataTable dataTable = _condb.GetData("SELECT hn FROM pt.`pt` WHERE REPLACE(REPLACE(cardid,'-',''),' ','') = '" + MySqlHelper.EscapeString(cardDigits) + "'");
             if (dataTable.Rows.Count > 0)
             {
                 return dataTable.Rows[0][0].ToString();
